Stripping the old lead from a caption line gets some lines wrong in both directions. When a dash and chevrons stand together, as in `- >> Hello`, only the first kind goes, so a fresh speaker marker ends up in front of leftover marks. Repeated dashes and spaced chevrons behave the same way. Meanwhile a line opening with an inward quotation, `»Hallo«, sagte er.`, loses its opening quote and keeps the closing one. The whole lead should go, whatever its mix, while quotations closed in the same text stay intact. A dash before a number must still count as speech.

`StripLeading` exists so that a line can take a new speaker marker without showing the old one as well. At present it looks at the first non-whitespace character and picks one branch. A dash loses that single dash and the whitespace after it; a chevron loses the unbroken run of chevrons and the whitespace after that. Either way the method returns at once and never looks at what the removal has exposed.

That is the first half of the problem. With `- >> Hello`, the dash branch sets `afterDash` to 2, sees `>` rather than a digit, and returns `>> Hello`. If the caller then puts `>> A: ` in front, the line reads `>> A: >> Hello`. The same gap shows for `>> - Hello`, which gives `- Hello`, for `-- Hello`, which gives `- Hello`, and for `> > Hello`, which gives `> Hello`. The method's own comment gives a dash in front of `>>` as the print it wants to avoid, so a lead that mixes the two is hardly exotic input here.

The second half is the opposite mistake. `Chevrons` contains `»`, and in German and Danish typesetting that character often opens a quotation which `«` closes. For `»Hallo«, sagte er.` the chevron branch takes the first character for a marker and returns `Hallo«, sagte er.`, leaving an unbalanced quote in the speaker's words. This is lost text rather than a cosmetic leftover, so I count it as the worse of the two.

The two halves have to be solved together. The obvious cure for the first is to repeat the removal until no mark is left, but on its own that would spread the second. Today `- »Hallo«` correctly comes back as `»Hallo«`, precisely because the method stops after the dash. A bare loop would go on and eat the opening quote, turning a line that works now into a broken one. So the loop needs a test that can tell a marker from a quotation.

I therefore split the question from the walk. `StripLeading` skips whitespace, then keeps dropping one mark and the whitespace after it for as long as `IsLeadMark` says yes, and returns the rest. `IsLeadMark` takes over the dash and chevron decisions. Working one character at a time also makes the inner loop over a chevron run unnecessary, since a run is just several passes. I prefer this to adding a chevron check inside the dash branch and a dash check inside the chevron branch, because that would cover two orders and still miss `> >` and `--`. A regular expression could describe the marks, but the dash test belongs to `SpeakerAgents.IsDash`, and I do not want a second list of dash characters to keep in step with it.

The number rule carries over unchanged in meaning, and it now applies at every position. `- 5 degrees` stops immediately and keeps its dash. `>> -5 degrees` loses the chevrons, reaches a dash followed by a digit and stops, giving `-5 degrees` just as it does now. `--5` drops the first dash, because the next character is another dash, and then stops at `-5`, which is also today's answer. A digit after a chevron does not protect the chevron, so `>5 people` still becomes `5 people`.

For quotations, `OpensQuotation` asks for three things: the `»` touches the word after it, the next guillemet of either direction is `«`, and that `«` touches the word before it. The touching matters because `» Bonjour` is a marker with a space, and in `»Oui «Non»` the `«` opens a French quotation instead of closing one. Plain `>` never counts as a quote. In `»»Hallo«` the first `»` is followed directly by another guillemet, so it goes as a marker, and the second one stays with its partner.

One limit remains. If a quotation opens in one caption and closes in a later one, the text passed in holds no `«`, and the leading `»` is still removed as it is now. With only a single string to judge, I cannot separate that from a marker written tight against the word, and guessing the other way would leave genuine markers in place. I would rather keep the present result there and say so in the comment.

Termination and the small inputs are simple. Each pass moves `start` forward by at least one, and `SkipWhitespace` never goes beyond the length, so `Substring` always gets a valid index. Null and empty strings return early as before. Whitespace-only text walks to the end and gives an empty string, and so does a lone dash. Both callers in `SpeakerAgents` assign the returned string directly, so the signature stays as it is. The method still removes marks only: `- >> ID: text` yields `ID: text`, and clearing an old name is not its job.

Tests should pin both directions. `- >> Hello`, `>> - Hello`, `-- Hello` and `> > Hello` should all give `Hello`. `»Hallo«, sagte er.` should come back whole, and `- »Hallo«` and `>> »Hallo«` should both give `»Hallo«`. Beside those I want `» Hallo` and an unclosed `»Hallo` giving `Hallo`, plus the number cases `- 5 degrees` and `>> -5 degrees`, since a later simplification of the loop is most likely to break those.

@@ -15,6 +15,9 @@
     public const string DefaultTemplate = ">> {id}:";
     private static readonly Regex IdPlaceholder = new(@"\{\s*id\s*\}", RegexOptions.Compiled | RegexOptions.IgnoreCase);
     private static readonly char[] Chevrons = ['>', '»'];
+
+    // Both directions, for telling a marker's » from one that opens an inward quotation (»Hallo«).
+    private static readonly char[] Guillemets = ['»', '«'];
 
     private readonly string _template;
     private readonly Func<string, string> _verbatim;
@@ -54,35 +57,40 @@
     public int Width(string speaker) => Render(speaker).Length;
 
     /// <summary>
-    /// A line's text with a leading dash or chevrons removed, along with the whitespace around them.
+    /// A line's text with its whole lead removed: every leading dash and chevron, in any order,
+    /// along with the whitespace around them.
     ///
     /// A writing dash goes too: it stands in for the marker, so leaving it in front of a
     /// marker would print the line as `- &gt;&gt; ID: …`.
+    ///
+    /// What belongs to the speech stays: a dash in front of a number, and a » that opens a
+    /// quotation closed by « in the same text.
     /// </summary>
     public static string StripLeading(string text)
     {
         if (string.IsNullOrEmpty(text)) return text;
 
-        int i = SkipWhitespace(text, 0);
-        // Text that is only whitespace comes back empty.
-        if (i >= text.Length) return text.TrimStart();
+        // Each pass drops one mark and the whitespace after it, so a mixed lead such as "- >>"
+        // goes completely. Text that is only whitespace comes back empty.
+        int start = SkipWhitespace(text, 0);
+        while (start < text.Length && IsLeadMark(text, start))
+            start = SkipWhitespace(text, start + 1);
 
+        return text.Substring(start);
+    }
+
+    /// <summary>Whether the character at <paramref name="i"/>, with only lead before it, is a
+    /// further mark of that lead rather than the start of the speech.</summary>
+    private static bool IsLeadMark(string text, int i)
+    {
         if (SpeakerAgents.IsDash(text[i]))
         {
             int afterDash = SkipWhitespace(text, i + 1);
             // A dash followed by a number is speech, not a marker.
-            return afterDash < text.Length && char.IsDigit(text[afterDash])
-                ? text.TrimStart()
-                : text.Substring(afterDash);
+            return afterDash >= text.Length || !char.IsDigit(text[afterDash]);
         }
 
-        if (Array.IndexOf(Chevrons, text[i]) >= 0)
-        {
-            while (i < text.Length && Array.IndexOf(Chevrons, text[i]) >= 0) i++;
-            return text.Substring(SkipWhitespace(text, i));
-        }
-
-        return text.TrimStart();
+        return Array.IndexOf(Chevrons, text[i]) >= 0 && !OpensQuotation(text, i);
     }
 
     private static int SkipWhitespace(string text, int from)
@@ -91,4 +99,20 @@
         while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
         return i;
     }
+
+    /// <summary>
+    /// Whether the character at <paramref name="i"/> is a » that opens an inward quotation, as in
+    /// »Hallo«. Both quotes must touch the words they enclose: "» Hallo" is a marker, and the «
+    /// in "»Oui «Non»" opens a quotation of its own.
+    ///
+    /// A quotation that is not closed in this text cannot be told from a marker and counts as one.
+    /// </summary>
+    private static bool OpensQuotation(string text, int i)
+    {
+        int next = i + 1;
+        if (text[i] != '»' || next >= text.Length || char.IsWhiteSpace(text[next])) return false;
+
+        int mate = text.IndexOfAny(Guillemets, next);
+        return mate > next && text[mate] == '«' && !char.IsWhiteSpace(text[mate - 1]);
+    }
 }
